Report controls' edit options can only be returned to their untouched state by assigning each property back by hand. Callers must know that ID goes back to an empty string (not null), that Enabled and ReadOnly go back to false, and that check and text editors each carry one more property of their own. Missing one leaves the options counted as changed, so they keep being serialized. A single public Reset operation is wanted that restores every setting of any edit options object. Afterwards it should report that nothing needs serializing, whatever the concrete editor kind.

The class hierarchy has a clear notion of a "starting state". The base constructor sets ID to string.Empty and Enabled to false. ReadOnly starts false because that is the default for a bool. CheckEditOptions sets GroupID to string.Empty and TextEditOptions sets EditorName to string.Empty. ShouldSerialize is defined entirely against that state: it returns true as soon as Enabled or ReadOnly is true, or ID differs from string.Empty. Each subclass also ORs in its own property compared with string.Empty.

What the hierarchy lacks is a way to go back to that state once an instance has been changed. A caller who wants to clear the editing settings of a control has to repeat the constructor's knowledge. It must set ID to string.Empty rather than null, because the comment on the base constructor says a null ID makes the ID != string.Empty test true. It must also clear both flags, then cast to the concrete type to clear GroupID or EditorName. Code that holds only an EditOptions reference cannot do that last step at all without type checks. A caller that gets one of these details wrong ends up with options that still serialize, which is exactly the quiet failure ShouldSerialize exists to avoid.

I want one public virtual Reset on EditOptions. It restores ID, Enabled and ReadOnly, and CheckEditOptions and TextEditOptions override it to call the base and then clear their own string property. Making it virtual is the point. The same dispatch that already lets ShouldSerialize account for the subclass property lets Reset clear it through a base reference. The name is one users call directly, so it is named in the task.

I considered routing the constructors through the same code, either with a virtual call from the base constructor or with small private helpers. A virtual call from a base constructor runs subclass code before the subclass constructor body, which is a known trap. Private helpers with names like ResetGroupID would collide with the Reset-plus-property-name convention that property grids look for by reflection, and that would change designer behaviour as a side effect. So I leave the constructors alone. Each Reset body simply assigns the same values the constructor does, plus an explicit ReadOnly = false in the base. The duplication is a few lines, and each pair sits right next to the other.

Take a CheckEditOptions with GroupID "g1", ReadOnly true, Enabled false and ID "". Today ShouldSerialize returns true. Base.ShouldSerialize is already true because of ReadOnly, and GroupID != string.Empty is true too. Going back to the starting state takes two assignments and a cast. With the new method, calling Reset through an EditOptions reference sets ID to "", Enabled and ReadOnly to false, and GroupID to "". ShouldSerialize then returns false, since every operand of both ORs is false.

A second example: a TextEditOptions whose ID was set to null and EditorName to "ed". Today ShouldSerialize is true on both counts, because null != string.Empty. After Reset, ID is string.Empty again rather than null, so the base test is false, and EditorName is "". The result is false. This is the case the constructor comment warns about, so that comment gets a short note that Reset is the way back.

On edge cases, Reset on a fresh instance is harmless and leaves ShouldSerialize false. Reset does not touch anything outside these properties, so whatever owns the options keeps its reference to the same object. Nothing existing changes behaviour. The constructors, ShouldSerialize and the property attributes stay exactly as they are. The existing use that builds options with a given enabled flag, read-only flag, id and extra string, then checks ShouldSerialize, compiles and behaves the same, since it never calls the new member. The header comment, which describes starting values and ShouldSerialize, gains a sentence about Reset so the summary stays complete.

A test should build both kinds of editor through the same EditOptions-typed path the existing test uses, with every combination of flags, a null or non-empty id and a non-empty extra string. It should call Reset and assert that ShouldSerialize is false. It should also assert that ID, GroupID or EditorName are string.Empty rather than null, and that both flags are false. A further case should call Reset through the base reference specifically, which pins down that the subclass override is actually dispatched. Without that override, a reset check editor with only GroupID set would still report true.

The only extra consideration is future subclasses. Anyone adding another editor kind with its own property must override Reset alongside ShouldSerialize. The comments next to the new methods say so, mirroring the existing remark that each subclass adds its own property to the base test.

@@ -3,6 +3,8 @@
  * flags. Check editors add a group identifier and text editors add an editor name. Every instance
  * starts with empty strings and false flags. ShouldSerialize reports whether any setting differs
  * from those starting values, and each subclass adds its own property to the base test.
+ * Reset puts every setting back to those starting values, and each subclass extends it to clear
+ * its own property as well, so ShouldSerialize returns false right after a Reset.
  */
 namespace DevExpress.XtraReports.UI {
 	using System;
@@ -37,7 +39,7 @@
 		public EditOptions() {
 			// ID starts as an empty string rather than null, so the ID != string.Empty test in
 			// ShouldSerialize is false on a fresh instance. If ID is later set to null, that test
-			// becomes true and the options count as changed.
+			// becomes true and the options count as changed until Reset restores the empty string.
 			ID = string.Empty;
 			Enabled = false;
 		}
@@ -45,6 +47,14 @@
 			// Returns true as soon as any setting leaves its starting value. For example, Enabled
 			// false, ReadOnly true and ID "" gives true.
 			return Enabled || ReadOnly || ID != string.Empty;
+		}
+		public virtual void Reset() {
+			// Restores the starting values checked by ShouldSerialize. ID goes back to an empty
+			// string, not null, so the ID != string.Empty test is false again. A subclass that
+			// adds a property to ShouldSerialize must also override Reset to clear it.
+			ID = string.Empty;
+			Enabled = false;
+			ReadOnly = false;
 		}
 	}
 	[
@@ -66,6 +76,12 @@
 			// be serialized.
 			return base.ShouldSerialize() || GroupID != string.Empty;
 		}
+		public override void Reset() {
+			// Clears the group identifier together with the base settings, so a check editor
+			// reset through an EditOptions reference no longer reports that it should be serialized.
+			base.Reset();
+			GroupID = string.Empty;
+		}
 	}
 	[DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.TextEditOptions"), DevExpressXtraReportsLocalizedDescription("UITextEditOptions")]
 	public class TextEditOptions : EditOptions {
@@ -84,5 +100,11 @@
 			// should be serialized.
 			return base.ShouldSerialize() || EditorName != string.Empty;
 		}
+		public override void Reset() {
+			// Clears the editor name together with the base settings, so a text editor reset
+			// through an EditOptions reference no longer reports that it should be serialized.
+			base.Reset();
+			EditorName = string.Empty;
+		}
 	}
 }
